The quest manager base class states the rule that a quest in the list is a subscribed quest more than once. Adding and inserting each carry their own copy of "store, then subscribe", so a later change to one can miss the other. Removal searches the list for the same quest twice, and teardown is safe only because a public property happens to return a copy. Please simplify this so that entering the list is defined once, removal does one search, and teardown shows its own safety. Order, returned indexes, exceptions and subclass behaviour must stay as they are.

The job of this class is to keep two facts in step: which quests are in the list, and which quests are subscribed. Today that pairing is written out by hand wherever the list grows. InsertQuest calls quests.Insert and then quest.Subscribe, and AddQuest calls quests.Add and then quest.Subscribe. The two bodies differ only in the position they use, since adding is inserting at the current count. Nothing is broken now, but if the entry step ever gains a second action, someone has to remember both bodies.

RemoveQuest has a smaller version of the same awkwardness. It asks for quests.IndexOf(quest) and then calls quests.Remove(quest), which looks for the same quest again from the front. The second search can only find what the first one found, because both use the default equality and both stop at the first match. The code already holds the position it needs and then ignores it. The cost is trivial for a short quest list; what bothers me is that a reader has to satisfy themselves that the two calls agree.

OnDestroy is the third place. It loops over Quests, the public property, and is safe against list changes during the loop only because that getter calls ToList. The reason for the safety sits in the property's comment, away from the loop. Someone who later makes the getter return a read-only view of the live list would weaken teardown without touching it. I prefer the loop to take its own copy and say why, and the property comment to speak only of its callers.

For the entry step I want one private method, PlaceQuest, that takes a quest and an index, inserts, then subscribes. InsertQuest hands its index through, and AddQuest passes quests.Count. The code itself suggests a shorter route, which is to let AddQuest call InsertQuest with the count. I reject it because InsertQuest is virtual. A subclass that overrides it would suddenly have its override run for added quests too, and today it does not. Keeping the shared step private and below both methods removes the duplicate without opening that door, and the comment on AddQuest says so, because the shortcut will tempt the next reader as well.

I do not build a matching private helper for leaving the list. RemoveQuest is the only method here that takes a quest out, so a helper would have one caller and would only move the lines. OnDestroy is not a second caller either: it unsubscribes the remaining quests but does not clear the list, and I keep it that way. Emptying the list there might look tidier, but anything that reads the quests after teardown would then get a different answer, which is not what a simplification should do.

Take a list holding A, B and C. With the present lines, RemoveQuest(B) gets index 1, searches again to remove B, unsubscribes it and returns 1. With the new lines it gets index 1, calls RemoveAt(1), unsubscribes B and returns 1, leaving A and C in both cases. The daily quest manager passes that result straight to InsertQuest for the replacement, so InsertQuest(D, 1) has to give A, D, C, and it does under both versions. AddQuest(D) on A, B, C gives A, B, C, D today through Add, and gives the same through Insert at index 3, which a list accepts as the position just past the end.

The case that needs care is a quest that is not in the list. IndexOf then returns -1. Today Remove quietly does nothing, Unsubscribe still runs and -1 is returned. RemoveAt(-1) would throw, so the new code needs the check that index is at least 0 before it removes. Unsubscribe stays outside that check, and so does the return. If a caller then passes -1 on to the base InsertQuest, quests.Insert throws before Subscribe is reached, and it will still do so from inside PlaceQuest.

Order inside the entry step matters too. The quest is in the list before Subscribe runs, so anything that Subscribe triggers at once can already find it there. PlaceQuest keeps that sequence.

No signature changes, so subclasses are unaffected at compile time. The juicer manager declares its own RemoveQuest with new and calls the base one, and that call keeps its meaning. The name PlaceQuest is private, so it cannot clash with a member of a subclass. The comment at the top of the class has to follow, since it should point to where the pairing now lives, and the remark on the returned index moves into the documentation of RemoveQuest, where a caller will look for it.

A test should use a small concrete manager and pin down four things: added quests go last and inserted ones go to their index, each subscribed once; removal returns the old index and unsubscribes; removal of an unknown quest returns -1, leaves the list alone and still unsubscribes; and an override of InsertQuest is not called by AddQuest. A teardown case where unsubscribing one quest removes another would guard the copy in the loop.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of quests of one kind and ties their subscriptions to membership. Quests
- * that are added or inserted are subscribed, removed ones are unsubscribed, and OnDestroy
- * unsubscribes all that remain. Start hooks the completed, claimed and time-run-out signals to
- * virtual handlers; the base handlers do nothing, so subclasses supply the reactions.
+ * Keeps an ordered list of quests of one kind and ties their subscriptions to membership. This
+ * class puts quests in through PlaceQuest, which subscribes them, and takes them out through
+ * RemoveQuest, which unsubscribes them. OnDestroy unsubscribes all that remain and leaves them in
+ * the list.
+ *
+ * Start hooks the completed, claimed and time-run-out signals to virtual handlers; the base
+ * handlers do nothing, so subclasses supply the reactions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,7 @@
         [Inject] public QuestTimeRunOut<TLogic, TData> QuestTimeRunOut { get; set; }
         
         /// <summary>
-        /// Returns a fresh copy on each read, so callers cannot change the internal list, and
-        /// OnDestroy can loop over it safely.
+        /// Returns a fresh copy on each read, so callers cannot change the internal list.
         /// </summary>
         public List<TLogic> Quests => quests.ToList();
         
@@ -44,7 +46,9 @@
 
         public virtual void OnDestroy()
         {
-            foreach (var quest in Quests)
+            // Loops over a copy, so the loop stays valid even if an Unsubscribe call leads to a
+            // change of the list.
+            foreach (var quest in quests.ToList())
                 quest.Unsubscribe();
         }
 
@@ -59,25 +63,46 @@
             return quests.Count(x => x.Timer == null);
         }
         
+        /// <summary>
+        /// Puts the quest at the given index, by default at the front, and subscribes it.
+        /// </summary>
         protected virtual void InsertQuest(TLogic quest, int index = 0)
+        {
+            PlaceQuest(quest, index);
+        }
+        
+        /// <summary>
+        /// Puts the quest at the end and subscribes it. It does not go through InsertQuest, because
+        /// that is virtual and an override would then run for added quests too.
+        /// </summary>
+        protected void AddQuest(TLogic quest)
+        {
+            PlaceQuest(quest, quests.Count);
+        }
+
+        /// <summary>
+        /// The one step by which this class lets a quest into the list. The quest is already in the
+        /// list when Subscribe runs.
+        /// </summary>
+        private void PlaceQuest(TLogic quest, int index)
         {
             quests.Insert(index, quest);
             quest.Subscribe();
         }
-        
-        protected void AddQuest(TLogic quest)
-        {
-            quests.Add(quest);
-            quest.Subscribe();
-        }
 
+        /// <summary>
+        /// Takes the quest out of the list and unsubscribes it. Unsubscribe is called even when the
+        /// quest is not in the list.
+        /// </summary>
+        /// <returns>
+        /// The index the quest had, so the caller can pass it to InsertQuest to put a replacement
+        /// in the same slot, or -1 when the quest is not in the list.
+        /// </returns>
         protected int RemoveQuest(TLogic quest)
         {
-            // The index is taken before removal, so the caller can pass it to InsertQuest to put a
-            // replacement in the same slot; it is -1 when the quest is not in the list, and
-            // Unsubscribe is still called.
             var index = quests.IndexOf(quest);
-            quests.Remove(quest);
+            if (index >= 0)
+                quests.RemoveAt(index);
             quest.Unsubscribe();
 
             return index;
